The list servers activity always hands back every server the connection returns. A workflow that only cares about some of them, say one site, or everything except lab machines, has to loop over two parallel collections and keep both in step itself. Let the author optionally say which servers to include and which to leave out, using semicolon-separated wildcard patterns that ignore case and apply to either the server text or its ID. Exclusion wins. The outputs, their shared indexes and the count should reflect the selection, and a malformed pattern should fail before the script runs. Workflows that set neither must get today's results.

The loop over PSOutput makes only one decision about each returned object: does it have a property whose name, trimmed and lowercased, equals "id"? If so, the string form of the base object goes into result and the id value goes into resultIDs. That test separates servers from other pipeline output, but it gives the workflow author no say over which servers come back. The only input near the top of the class is session, so everything that looks like a server is returned.

The cost falls on the workflow. Output and OutputIDs are parallel, so anyone who wants a subset has to walk both by index, build two new collections and recount. A slip there pairs a server with another server's ID, which is a nasty mistake if the ID goes on to drive a storage operation. The activity already holds both values side by side in the loop, so this is the natural place to choose.

I add two optional string arguments, one for servers to include and one for servers to exclude. A single include pattern would handle "only this site" but not "everything except the lab", because wildcards have no clean way to express negation. Having both keeps each pattern simple, and the rule for combining them is short: a server matched by an exclusion is dropped, otherwise it is kept if there are no inclusions or at least one matches.

One alternative the code suggests is to push the selection into the script text, next to the Get-DcsServer call. I decide against it. That would mean splicing user text into PowerShell source, with quoting to get right, and it would tie the selection to whatever parameters the cmdlet accepts, which I would have to check. Selecting on the returned objects needs nothing beyond the values the loop already reads.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports for PowerShell and PSObject. Authors of these workflows probably know the asterisk and question mark from PowerShell, and they get the same meaning here, bracket ranges included. Regular expressions would be stronger but easier to get wrong in a property grid, where a dot in a host name would quietly match any character. I pass WildcardOptions.IgnoreCase because host names are not normally told apart by case.

Patterns are tried against both the string form and the ID. The comment in the loop warns that the string form depends on the object's type, so its exact text is not something I want to promise. The ID is a steadier handle, and accepting either lets an author paste in an ID without a separate argument for it. Matching is against the whole value, so a bare fragment does not match; the descriptions therefore give an example with a trailing asterisk.

Take three returned servers whose string forms are SSV-A1, SSV-B1 and LAB-01, with IDs 11, 22 and 33. Today the loop adds all three, so Output has three entries and OutputCount is 3. With an include text of "ssv-*", SSV-A1 and SSV-B1 match despite the case difference, OutputIDs holds 11 and 22 at the same indexes, and OutputCount is 2. With the include left blank and an exclude of "LAB-*; 22", only SSV-A1 with ID 11 remains and the count is 1.

Unset input has to behave exactly as the activity does now. A workflow saved before these arguments exist may leave the properties null, so the reading helper checks the argument itself before calling Get, then treats null or blank text as no patterns. Empty entries are skipped as well, so "ssv-*;" yields one pattern and a lone semicolon yields none. With both lists empty, every object that has an id property is kept, in the order the script returns it.

A malformed pattern such as "[abc" needs some thought. WildcardPattern does not reliably reject it when constructed; the complaint comes at the first match. Left alone, a typo would surface only after the script had run, and not at all if no server came back. So the helper matches each pattern once against its own text, purely to force it to be parsed, and I read both arguments before PowerShell.Create is called. A bad pattern then fails the same way every time and before any connection is opened.

That failure needs no handling of its own. The read happens inside the existing try, so the exception reaches the catch block, where the message is tracked and thrown again only if StopOnError is Yes. When StopOnError is anything else, the step completes without having run the script. That matches how the activity already treats other failures, and I see no reason for a pattern error to be special.

In the loop itself I look the id property up once with FirstOrDefault, where the present lines search the properties twice, first with Any and then with Where. The first property with a matching name is still the one used, and the repeated trimming and lowercasing shrinks to a single pass with the same effect. Objects without such a property, plain strings for example, are still skipped. An id property whose value is null still throws on ToString, as it does today; I deliberately leave that alone, because quietly dropping such a server would be a different result.

Both values are computed before the selection, and both adds sit under the same condition. That is what keeps the collections aligned: there is no path on which one receives an entry and the other does not. OutputCount is set from result.Count, so it follows the selection without any further work, and patterns that match nothing give empty collections and a count of 0.

In the designer I put the new arguments in the same Parameters category as session, but I give them no custom editor. The editor on session is probably meant for picking an existing variable, whereas a pattern is usually typed as literal text, and the stock argument editor takes both. Their default is null, so an unset argument need not be written into a saved workflow. The header comment and the class summary both describe an unconditional list, so I reword them to mention the narrowing.

Tests should pin the selection rule first: no patterns keeps everything, an include narrows, an exclude removes, and a server matching both is left out. Next come the parsing edges, namely blank text, surrounding spaces, trailing semicolons and mixed case, and a match made only through the ID. A further case should give a malformed pattern with StopOnError set to Yes and check that an exception comes out. In every successful case the two collections should have equal length and pair each server with its own ID.

@@ -3,8 +3,9 @@
  * PowerShell, and returns two parallel collections plus a count. Execute builds the script from
  * the decrypted connection text, the cmdlet call and the disconnect text, then filters the
  * returned objects. Only objects that have a property named id (case and surrounding spaces
- * ignored) are kept: the object's string form goes to Output and its id value goes to OutputIDs at
- * the same index. Nothing runs unless Enabled is Yes, and exceptions are tracked and rethrown only
+ * ignored) are considered, and the optional include and exclude patterns narrow them further. For
+ * each object kept, the string form goes to Output and the id value goes to OutputIDs at the same
+ * index. Nothing runs unless Enabled is Yes, and exceptions are tracked and rethrown only
  * when StopOnError is Yes.
  */
 using System;
@@ -31,7 +32,8 @@
 {
 
     /// <summary>
-    /// Class that lists all servers of a DataCore account. 
+    /// Class that lists the servers of an account: all of them, unless include or exclude patterns
+    /// narrow the list.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png"), 
      DisplayName("List Servers"), CustomDescription("Gets all the Servers from the specified DataCore account"), 
@@ -49,6 +51,24 @@
         [DefaultValue(""), RequiredArgument, Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
+
+        /// <summary>
+        /// Optional wildcard patterns, separated by semicolons. When at least one is given, only
+        /// servers whose text or ID matches one of them are returned.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Include Servers")]
+        [Description("Optional. Semicolon-separated wildcard patterns, e.g. \"SSV-*; *-02\". Only servers whose name or ID matches are returned. Leave empty to include all servers.")]
+        [DefaultValue(null), Browsable(true)]
+        public InArgument<string> IncludeServers { get; set; }
+
+        /// <summary>
+        /// Optional wildcard patterns, separated by semicolons. A server whose text or ID matches
+        /// one of them is left out, even if it also matches IncludeServers.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Exclude Servers")]
+        [Description("Optional. Semicolon-separated wildcard patterns, e.g. \"LAB-*\". Servers whose name or ID matches are left out, even if they are also included.")]
+        [DefaultValue(null), Browsable(true)]
+        public InArgument<string> ExcludeServers { get; set; }
         #endregion
 
         #region Output parameters
@@ -104,6 +124,11 @@
                     script += " $Servers = Get-DcsServer; $Servers; ";
                     script += dataCoreConnection.getDisconnectString();
 
+                    // The patterns are read before the script runs, so a malformed one fails
+                    // without opening a connection.
+                    List<WildcardPattern> includePatterns = ReadPatterns(IncludeServers, context);
+                    List<WildcardPattern> excludePatterns = ReadPatterns(ExcludeServers, context);
+
                     PowerShell PowerShellInstance = PowerShell.Create();
                     PowerShellInstance.AddScript(script);
                     // Only exceptions thrown by Invoke reach the catch block. HadErrors is not
@@ -117,16 +142,22 @@
                     foreach (PSObject outputItem in PSOutput)
                     {
                         // Names are trimmed and lowercased before comparing, so Id, ID or id all
-                        // match. Outputs without such a property, such as plain strings, are
-                        // skipped.
-                        if (outputItem.Properties.Any(x => x.Name.Trim().ToLower().Trim().ToLower().Equals("id")))
+                        // match. The first such property supplies the ID. Outputs without one,
+                        // such as plain strings, are skipped.
+                        PSPropertyInfo idProperty = outputItem.Properties.FirstOrDefault(x => x.Name.Trim().ToLower().Equals("id"));
+                        if (idProperty == null)
+                            continue;
+
+                        // The host entry is the string form of the underlying object, so its
+                        // text depends on that object's type.
+                        string serverText = outputItem.BaseObject.ToString();
+                        string serverId = idProperty.Value.ToString();
+
+                        // Both values are added together, which keeps the collections parallel.
+                        if (IsSelected(serverText, serverId, includePatterns, excludePatterns))
                         {
-                            // The host entry is the string form of the underlying object, so its
-                            // text depends on that object's type.
-                            result.Add(outputItem.BaseObject.ToString());
-                            // FirstOrDefault takes the first property whose normalized name is
-                            // "id", keeping one ID per kept server.
-                            resultIDs.Add(outputItem.Properties.Where(x => x.Name.Trim().ToLower().Trim().ToLower().Equals("id")).Select(x => x.Value.ToString()).FirstOrDefault());
+                            result.Add(serverText);
+                            resultIDs.Add(serverId);
                         }
 
                     }
@@ -167,5 +198,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated text into wildcard patterns that ignore case.
+        /// </summary>
+        /// <param name="argument">Argument holding the text; it may be unset.</param>
+        /// <param name="context"></param>
+        /// <returns>One pattern per non-blank entry; empty when there is none.</returns>
+        private static List<WildcardPattern> ReadPatterns(InArgument<string> argument, NativeActivityContext context)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            string text = argument == null ? null : argument.Get(context);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return patterns;
+
+            foreach (string entry in text.Split(';'))
+            {
+                // Stray or trailing semicolons do not count as patterns.
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                WildcardPattern pattern = new WildcardPattern(trimmed, WildcardOptions.IgnoreCase);
+                // The result is irrelevant: matching once forces the pattern to be parsed, so a
+                // malformed one throws here.
+                pattern.IsMatch(trimmed);
+                patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Decides whether a server is returned. Exclusion wins over inclusion, and an empty
+        /// include list accepts every server that is not excluded.
+        /// </summary>
+        private static bool IsSelected(string serverText, string serverId, List<WildcardPattern> includePatterns, List<WildcardPattern> excludePatterns)
+        {
+            if (excludePatterns.Any(x => x.IsMatch(serverText) || x.IsMatch(serverId)))
+                return false;
+
+            return includePatterns.Count == 0
+                || includePatterns.Any(x => x.IsMatch(serverText) || x.IsMatch(serverId));
+        }
     }
 }
